The grid printing test always lays its table out with the same 10 mm margin on all four sides. A layout that swapped the left and right margins, or used one margin for every side, would still pass. The test also checks only that rows stay above the bottom margin, so a table drawn into the left, right or top margin can go unnoticed. Cover uneven margins as well, with the header both repeated and not, and check that the table stays inside its margins on every side. The existing 10 mm cases and their checks must remain.

The test grid answers the print interface with a printable area built from the literal 10 on every side: it starts at (10, 10) and ends at the page width minus 10 and the page height minus 10. The theory that renders it varies only whether the header repeats. So each case it runs describes the same symmetrical rectangle, and symmetry is exactly what hides a mix-up of sides: if the layout code read the right margin where it should read the left one, the numbers would come out equal.

The measurements share the blind spot. The scan for horizontal rules runs from 12 mm to 100 mm, that is, between pixels 47 and 393, and the only position check is that the last rule on each page is no lower than one pixel past 314, the 80 mm line. Nothing looks at where a rule begins or ends, or at how high the first one lies. A rule starting at pixel 5 would be counted just like one starting at 39, because the scan begins to the right of both.

I want the margins to be something a case can choose, with 10 mm remaining the value when nothing is chosen. The Padding structure from Windows Forms fits well: it holds four whole numbers by side, has a constructor for one value on all sides, and its namespace is already in use here. The print-specific Margins class is tempting by name, but its numbers are conventionally hundredths of an inch, which would confuse a method that works in millimetres. Attribute arguments must be constants, so the theory takes four plain integers and builds the Padding itself.

For the uneven case I pick 25 left, 15 top, 10 right and 20 bottom. All four differ, and any two are at least 5 mm apart, so every swap moves an edge by a measurable distance. On the 120 × 90 page this leaves an area from (25, 15) to (110, 70), which is 85 by 55 mm. It is shorter than the present 70 mm height, so the expectation of more than two pages should hold at least as easily. Both header settings run with it, since repeating the header is what changes the top of later pages.

The scan limits have to follow the margins. With 10 everywhere the new expressions give the same 47, 393 and 314 as today, so the existing cases measure what they measured before. With the uneven margins the scan runs from 27 mm to 100 mm, pixels 106 to 393, and the bottom limit becomes 70 mm, pixel 275. The page size assertion is unaffected, because the paper itself does not change.

Moving the scan is not enough on its own. Suppose the layout swapped left and right in the uneven case, putting the table from 10 mm to 95 mm. Its rules would cover roughly pixels 39 to 374, which is still more than nine tenths of the range 106 to 393, so they would all be counted and nothing would complain. That is why I also look at the whole pixel row of each rule and take its outermost dark pixels. The lower limit for the left end is 24 mm, pixel 94, and 39 fails it clearly.

I considered taking a bounding box of everything dark on the page, but that would also judge anything printed outside the table, which is not this test's concern. Looking only at rows already recognised as rules keeps the check about the table. I allow one millimetre outwards at the left, right and top, because a line has thickness and rounding can shift it by a pixel; that is far below the smallest difference between the uneven margins. The bottom keeps its stricter one-pixel allowance.

The total of rules stays the strongest check of the row split, and it applies unchanged to the new cases: each row ends in one rule and each printed header adds two, whatever the margins. The failure text for the side check should give the page, the rule's position and its two ends, since a bare failure would not tell which margin was ignored. The comments that promise 10 mm on each side need rewording, as they would otherwise be wrong for half of the cases.

@@ -23,7 +23,7 @@
     /// </summary>
     public class PrintTests
     {
-        /// <summary>A grid of the given rows as the only object to print, 10 mm margins.</summary>
+        /// <summary>A grid of the given rows as the only object to print, 10 mm margins unless set otherwise.</summary>
         sealed class GridToPrint : IPrintableForm
         {
             /// <summary>
@@ -35,6 +35,11 @@
             /// Read when the tasks are built, so it must be set before rendering.
             /// </summary>
             internal bool HeaderAtEveryPage = true;
+            /// <summary>
+            /// Distance of the printable area from each page side, in millimetres. Also read when
+            /// the tasks are built.
+            /// </summary>
+            internal Padding Margins_mm = new Padding(10);
 
             internal GridToPrint(int rows)
             {
@@ -49,9 +54,11 @@
 
             IList<APrintableTask_R1> IPrintableForm.GetPrintingTasks_R1(RectangleF pageBounds_mm, out RectangleF printableArea_mm)
             {
-                // The page size minus 10 on each side, in the same millimetre units as
-                // pageBounds_mm. A 120 × 90 page gives a 100 × 70 area starting at (10, 10).
-                printableArea_mm = RectangleF.FromLTRB(10, 10, pageBounds_mm.Width - 10, pageBounds_mm.Height - 10);
+                // The page size minus the margin of each side, in the same millimetre units as
+                // pageBounds_mm. With the default margins a 120 × 90 page gives a 100 × 70 area
+                // starting at (10, 10).
+                printableArea_mm = RectangleF.FromLTRB(Margins_mm.Left, Margins_mm.Top,
+                    pageBounds_mm.Width - Margins_mm.Right, pageBounds_mm.Height - Margins_mm.Bottom);
                 var table = new PrintableTask_DataGridView_R1(SystemFonts.DefaultFont, "№", Grid, 0, 0, float.NaN, float.NaN, 0.5f, null, true);
                 table.PrintTableHeaderAtEveryPage = HeaderAtEveryPage;
                 return new List<APrintableTask_R1> { table };
@@ -64,6 +71,12 @@
             void IPrintableForm.printDocument_EndPrint(object sender, PrintEventArgs e) { }
             void IPrintableForm.printDocument_PrintPage(object sender, PrintPageEventArgs e) { }
             void IPrintableForm.printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e) { }
+        }
+
+        /// <summary>X of each dark pixel in one pixel row of the page, from left to right.</summary>
+        static List<int> DarkPixels(Bitmap page, int y)
+        {
+            return Enumerable.Range(0, page.Width).Where(x => page.GetPixel(x, y).GetBrightness() < 0.5f).ToList();
         }
 
         /// <summary>Y of each horizontal rule of the table: a pixel row dark over most of the printable width.</summary>
@@ -88,12 +101,19 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void GridLayout_SplitsRowsOverPagesOfTheGivenSize_HeaderRepeatedWhenAsked(bool headerAtEveryPage)
+        [InlineData(true, 10, 10, 10, 10)]
+        [InlineData(false, 10, 10, 10, 10)]
+        // Four different margins, so that taking one side's margin for another's shows.
+        [InlineData(true, 25, 15, 10, 20)]
+        [InlineData(false, 25, 15, 10, 20)]
+        public void GridLayout_SplitsRowsOverPagesOfTheGivenSize_HeaderRepeatedWhenAsked(bool headerAtEveryPage, int marginLeft, int marginTop, int marginRight, int marginBottom)
         {
             const int rows = 40;
-            var grid = new GridToPrint(rows) { HeaderAtEveryPage = headerAtEveryPage };
+            var grid = new GridToPrint(rows)
+            {
+                HeaderAtEveryPage = headerAtEveryPage,
+                Margins_mm = new Padding(marginLeft, marginTop, marginRight, marginBottom)
+            };
             // A small page, 120 × 90 mm, so 40 rows cannot fit on one or two pages.
             var pageBounds_mm = new RectangleF(0, 0, 120, 90);
             List<Bitmap> pages;
@@ -106,10 +126,12 @@
 
             Assert.Empty(errors);
             Assert.True(pages.Count > 2, "pages: " + pages.Count);
-            // 0.254 mm per pixel is 100 pixels per inch. So 12 mm gives 47, 100 mm gives 393 and
-            // 80 mm gives 314. The scan stays 2 mm inside the left margin and 10 mm short of the
-            // right one.
-            int left = (int)(12 / 0.254), right = (int)(100 / 0.254), bottom = (int)(80 / 0.254);
+            // 0.254 mm per pixel is 100 pixels per inch. So with 10 mm margins the scan runs from
+            // 12 mm, which gives 47, to 100 mm, which gives 393, and the bottom at 80 mm gives
+            // 314. The scan stays 2 mm inside the left margin and 10 mm short of the right one.
+            int left = (int)((marginLeft + 2) / 0.254);
+            int right = (int)((pageBounds_mm.Width - marginRight - 10) / 0.254);
+            int bottom = (int)((pageBounds_mm.Height - marginBottom) / 0.254);
             // At the same scale, 120 mm gives 472 and 90 mm gives 354.
             Assert.All(pages, p => Assert.Equal(new Size(472, 354), p.Size));
 
@@ -118,6 +140,20 @@
             // Each page has at least two rules and none more than a pixel below the printable
             // bottom, so no row spills into the margin.
             Assert.All(rulesPerPage, r => Assert.True(r.Count > 1 && r.Last() <= bottom + 1, "rules at " + string.Join(",", r)));
+            // The table keeps out of the other three margins too. 1 mm is allowed for the
+            // thickness of the lines, much less than the uneven margins differ by.
+            int minX = (int)((marginLeft - 1) / 0.254), minY = (int)((marginTop - 1) / 0.254);
+            int maxX = (int)((pageBounds_mm.Width - marginRight + 1) / 0.254);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.True(rulesPerPage[i][0] >= minY, "page " + (i + 1) + ": first rule at " + rulesPerPage[i][0]);
+                foreach (int y in rulesPerPage[i])
+                {
+                    var dark = DarkPixels(pages[i], y);
+                    Assert.True(dark.First() >= minX && dark.Last() <= maxX,
+                        "page " + (i + 1) + ": rule at " + y + " from " + dark.First() + " to " + dark.Last());
+                }
+            }
             // With the header on every one of, say, 4 pages, the total is 40 + 2 × 4 = 48. With it
             // only on the first page, the total is 42.
             int headers = headerAtEveryPage ? pages.Count : 1;
